Starting an ad offer while another is still open silently replaces it. Callers cannot tell beforehand that an offer is open, and a replaced satyr offer leaves the rift marked as busy. Let callers check for an open offer, and free the rift when its offer is displaced.

OnStateGenerateAd overwrites m_Reward and adIsSatyr unconditionally. The model exposes whether the current offer is a satyr one, but not whether that offer is still running: adIsSatyr keeps its value after EndOffer, so it cannot serve as that signal. Both the rift and the onboarding controllers start offers here, so an overlap is possible, though I have not checked how likely it is in play. The cost shows up in EndOffer, which clears riftModel.adActive only when adIsSatyr is true at that moment. Once an ordinary offer has overwritten the flag, nothing in EndOffer clears adActive on the satyr's behalf.

I add a read-only offerOpen property, set when an offer starts and cleared in EndOffer. Deriving it from m_Reward being non-null is tempting, but an offer made with a null reward would then look closed. I also keep OnStateGenerateAd accepting every call instead of refusing one while an offer is open, because existing callers get no return value and would lose their dialogue without knowing. The property lets them hold back by choice, and replacement still works as it does today.

For the displaced satyr, calling EndOffer at the top of OnStateGenerateAd would be shorter, but it would also clear adActive when one satyr offer follows another. The rift probably sets that flag itself around its own call, so the new offer would lose it. I therefore clear it only when an open satyr offer gives way to one that is not from the satyr. The offerOpen check matters as well: after a satyr offer has ended, adIsSatyr is still true, and a later ordinary offer should not touch the rift again.

Take a satyr offer with adActive true, followed by an ordinary offer that the player declines. Under the present lines adActive is still true after the decline; with the change it becomes false as soon as the second offer starts, and offerOpen goes from true to false on the decline. With two satyr offers in a row, adActive stays true until the second one ends, as now. Tests should pin down both sequences, and also that an offer with a null reward reports itself as open. One limit remains: an offer started while adEvent has no listener still counts as open, which matches its reward being stored anyway.

@@ -52,6 +52,11 @@
 		public bool adIsSatyr { get; private set; }
 
 		/// <summary>
+		/// An offer has been made and is neither declined nor claimed yet; starting another one replaces it.
+		/// </summary>
+		public bool offerOpen { get; private set; }
+
+		/// <summary>
 		/// Tells listeners whether an ad can be offered now.
 		/// </summary>
 		public void OnAdLoaded()
@@ -68,6 +73,14 @@
 		/// </summary>
 		public void OnStateGenerateAd(string queryDialogText, string queryDialogRewardText, Sprite queryDialogRewardIcon, string claimDialogText, string claimRewardText, Sprite claimDialogRewardIcon, OnReward reward, bool isSatyr, bool isIdleGoldDoubler, bool hasSubString, string subString)
 		{
+			// A satyr offer that gives way to another kind of offer must not keep the rift waiting;
+			// one that follows another satyr offer still needs the rift to wait.
+			if (offerOpen && adIsSatyr && !isSatyr)
+			{
+				m_DataContainer.riftModel.adActive = false;
+			}
+
+			offerOpen = true;
 			m_Reward = reward;
 			adIsSatyr = isSatyr;
 
@@ -136,6 +149,7 @@
 		/// </summary>
 		private void EndOffer()
 		{
+			offerOpen = false;
 			m_Reward = null;
 			if (adIsSatyr)
 			{
